The timing methods describe one sample interval or the gap between two bursts, but nothing reports a whole burst cycle. Anyone estimating power use or laser hours for burst sampling has to combine the pieces by hand, and the burst sleep figure leaves out shutdown time, so a simple sum comes out wrong. For a sampling configuration, we want the total seconds per BurstInterval spent executing, warming up, sleeping and powering the external sensor. Executing, warm-up and sleep should add up to BurstInterval. Results of the existing methods must stay as they are.

The sample side already gives a complete account of one interval. GetSecondsExecutingSample covers averaging, the bio block and shutdown when the instrument sleeps, and the whole SampleInterval when it does not. On the burst side I have the gap, its warm-up and its sleep, but these describe only the pause between bursts. Nothing says what happens over a full BurstInterval, which is the period that repeats in burst sampling and so the one a power estimate needs.

Combining the pieces by hand is error-prone for two reasons. First, a burst of SamplesPerBurst samples has only SamplesPerBurst − 1 pauses inside it, because the last sample is followed by the burst gap. Multiplying a per-sample figure by SamplesPerBurst therefore counts one pause too many. Second, GetSecondsSleepingBetweenBursts states that no execution or shutdown time is taken off, while the sample execution figure does include shutdown.

The gap calculation already fixes the model I should follow. GetSecondsBetweenBurstSamples multiplies SampleInterval by SamplesPerBurst, takes off the idle part of one interval, and subtracts the result from BurstInterval. A cycle is therefore SamplesPerBurst − 1 full sample intervals, one averaging time, and the burst gap. If every total is built on that same split, the three states add up to BurstInterval by construction.

For execution, each sample that another sample follows contributes exactly what GetSecondsExecutingSample returns, whichever branch it takes. The last sample contributes its averaging time plus whatever the burst gap requires. If the instrument sleeps between bursts, that is the bio block time when it runs there, plus shutdown. If it does not, the instrument stays powered and the entire gap counts. This is the sample method's rule, with the burst checks deciding the last step.

I do not want to reuse GetSecondsExecutingSample for the last sample as well. Its branch depends on sleep between samples, and the two decisions can differ: a tight SampleInterval may keep the instrument awake inside a burst while a long gap lets it sleep afterwards. The last sample needs the bare averaging time, followed by the burst decision. That averaging call is spelled out with the same four arguments in both GetSecondsExecutingSample and GetSecondsBetweenSamples, so a third copy would be awkward. One private method for it serves all three places.

Moving that call does not alter either existing result. Both present places pass MeasurementsPerAverage, PSDModel, TransmitData and SavePSDFiles in the same order to GetSecondsToAquireMeasurementAverage and use the value as a double. The shared method passes the same arguments and returns a double, so the sum in one place and the subtraction in the other work on the same number.

Warm-up is the simplest total. The sample warm-up applies SamplesPerBurst − 1 times and the burst warm-up once. Each of those methods already falls back to 0 when there is no sleep to wake from, so the total needs no condition of its own, and a burst that runs continuously inside but sleeps afterwards gets exactly one warm-up.

Sleep needs more care because of shutdown. I could derive it as BurstInterval minus the other two totals, but floating-point rounding could leave a tiny nonzero remainder for an instrument that never sleeps. Adding the actual sleep periods keeps that case at exactly 0. So I take the sample sleeps and, only when the instrument sleeps between bursts, add the burst sleep less shutdown. I leave GetSecondsSleepingBetweenBursts as it is, since something else may rely on its figure, and make its comment point to the total that does take shutdown off.

The external sensor then follows the sample rule: it is powered for everything except sleep. The total is BurstInterval minus the sleep total when ExternalSensorPowerEnabled is set, and 0 otherwise. Because sleep is exactly 0 for a configuration that never sleeps, the sensor figure is then exactly BurstInterval, and no separate branch is needed.

Take BurstInterval 100, SampleInterval 10, SamplesPerBurst 5, 2.37 s of averaging, 2 s of warm-up, and no bio block or external sensor. The present methods give 3.37 s of execution and 4.63 s of sleep per sample interval, a burst gap of 57.63 s, and 55.63 s of sleep in that gap. Four sample sleeps plus the burst sleep come to 74.15 s. With five executions at 16.85 s and five warm-ups at 10 s, the sum is 101 s, one more than the cycle contains.

With the new totals the same configuration gives 16.85 s of execution, 10 s of warm-up and 73.15 s of sleep, which add up to 100 s. The second that was counted twice is the shutdown after the last sample, and it now belongs to execution alone.

A mixed case shows why the last sample is separate. With SampleInterval 3 and the other values unchanged, but external sensor power enabled with a 5 s sensor warm-up, the idle 0.63 s leaves no room for sleep inside the burst. The gap is 85.63 s. Execution is 4 × 3 + 2.37 + 1 = 15.37 s, warm-up is 7 s and sleep is 77.63 s. The sensor runs for 22.37 s per cycle, whereas the existing sample method reports 3 s for one interval and says nothing about the burst.

Some configurations have no sensible answer. If the burst does not fit in BurstInterval, the gap turns negative, just as it does today, and the execution total absorbs it and may itself go negative. Clamping would hide the bad setting and break the sum, so I keep the arithmetic and say so in the comment. A SamplesPerBurst of 0 would make the factor −1, which is also how the gap formula already treats it, so I assume at least one sample.

Tests should pin the two worked examples, and check with a small tolerance that execution, warm-up and sleep add up to BurstInterval with the bio block both on and off. A configuration that never sleeps should give exactly 0 sleep and a sensor time equal to BurstInterval, while disabled sensor power should give 0. I would also assert that the existing burst sleep still returns 55.63 s in the first example, so its meaning does not drift. The sleep threshold should probably be checked too: it needs to be at least as long as shutdown, or the burst part of the sleep total could fall below zero.

@@ -2,7 +2,9 @@
  * Adds extension methods that turn the date fields of data records into DateTime values and that
  * work out, from a sampling configuration, how an instrument cycle splits into warm-up, measuring,
  * bio block and sleep time. These timings are computed both between single samples and between
- * bursts. The timing methods all start from the measurement-average time in L200XFirmwareConstants
+ * bursts. The methods ending in PerBurst total them over one whole BurstInterval, from the start of
+ * one burst to the start of the next.
+ * The timing methods all start from the measurement-average time in L200XFirmwareConstants
  * and the configured SampleInterval or BurstInterval. Will200XSleepBetweenSamples and
  * Will200XSleepBetweenBursts decide whether the instrument powers down, and the other results
  * branch on that choice. Each method only reads the config and returns a value, so they can be
@@ -68,10 +70,7 @@
             // with no PSD output give 100 × 0.0201 + 0.36 = 2.37 s, so 3.37 s without the bio
             // block.
             if (config.Will200XSleepBetweenSamples()) {
-                secondsExecuting = L200XFirmwareConstants.GetSecondsToAquireMeasurementAverage(config.MeasurementsPerAverage,
-                                                                                               config.PSDModel,
-                                                                                               config.TransmitData,
-                                                                                               config.SavePSDFiles);
+                secondsExecuting = config.GetSecondsAveraging();
                 secondsExecuting += config.WillBioBlockRunBetweenSamples() ? L200XFirmwareConstants.BioBlockActualOperatingSeconds : 0;
                 secondsExecuting += L200XFirmwareConstants.ShutDownTime_sec;
             } else {
@@ -129,11 +128,18 @@
         /// SampleInterval, which makes the sleep and bio block checks fail.
         /// </summary>
         public static double GetSecondsBetweenSamples(this L200XSamplingConfigurationModel config) {
-            double accumulationTime_sec = L200XFirmwareConstants.GetSecondsToAquireMeasurementAverage(config.MeasurementsPerAverage,
-                                                                                config.PSDModel,
-                                                                                config.TransmitData,
-                                                                                config.SavePSDFiles);
-            return config.SampleInterval - accumulationTime_sec;
+            return config.SampleInterval - config.GetSecondsAveraging();
+        }
+
+        /// <summary>
+        /// Time needed to acquire one measurement average with the configured output settings. It
+        /// covers the acquisition only: no warm-up, bio block or shutdown time is included.
+        /// </summary>
+        private static double GetSecondsAveraging(this L200XSamplingConfigurationModel config) {
+            return L200XFirmwareConstants.GetSecondsToAquireMeasurementAverage(config.MeasurementsPerAverage,
+                                                                               config.PSDModel,
+                                                                               config.TransmitData,
+                                                                               config.SavePSDFiles);
         }
 
         /// <summary>
@@ -186,6 +192,32 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Laser/electronic module operating time over one whole BurstInterval. Each of the
+        /// SamplesPerBurst − 1 samples that another sample follows counts as in
+        /// GetSecondsExecutingSample. The last sample is followed by the burst gap, so it counts
+        /// its averaging time plus what the gap requires. For example, BurstInterval 100,
+        /// SampleInterval 10, SamplesPerBurst 5 and 2.37 s averaging, without bio block or external
+        /// sensor, give 4 × 3.37 + 2.37 + 1 = 16.85 s.
+        /// A burst that does not fit in BurstInterval has a negative gap, which is added as it is,
+        /// so the result is too low and can itself be negative.
+        /// </summary>
+        public static double GetSecondsExecutingPerBurst(this L200XSamplingConfigurationModel config) {
+            double secondsExecuting = (config.SamplesPerBurst - 1) * config.GetSecondsExecutingSample();
+            secondsExecuting += config.GetSecondsAveraging();
+
+            if (config.Will200XSleepBetweenBursts()) {
+                // 1.5 s if the bio block runs between bursts, plus 1 s of shutdown.
+                secondsExecuting += config.WillBioBlockRunBetweenBursts() ? L200XFirmwareConstants.BioBlockActualOperatingSeconds : 0;
+                secondsExecuting += L200XFirmwareConstants.ShutDownTime_sec;
+            } else {
+                // Without sleep the instrument stays powered until the next burst starts.
+                secondsExecuting += config.GetSecondsBetweenBurstSamples();
+            }
+
+            return secondsExecuting;
+        }
 
         /// <summary>
         /// Burst counterpart of the sample warm-up: 0 unless the instrument sleeps between bursts.
@@ -200,7 +232,8 @@
 
         /// <summary>
         /// Sleep between bursts is the burst gap less burst warm-up and, when the bio block runs,
-        /// 1.5 s. No execution or shutdown time is taken off here. The result stays 0 when the
+        /// 1.5 s. No execution or shutdown time is taken off here; GetSecondsSleepingPerBurst does
+        /// take the shutdown time off. The result stays 0 when the
         /// instrument does not sleep.
         /// </summary>
         public static double GetSecondsSleepingBetweenBursts(this L200XSamplingConfigurationModel config) {
@@ -214,6 +247,33 @@
         }
 
         /// <summary>
+        /// Warm-up time over one whole BurstInterval: the sample warm-up before every sample but
+        /// the first, and the burst warm-up before the first. Either part is 0 when the instrument
+        /// does not sleep there. With 2 s for each and SamplesPerBurst 5 the result is 10 s.
+        /// </summary>
+        public static double GetSecondsWarmingUpPerBurst(this L200XSamplingConfigurationModel config) {
+            double warmupSeconds = (config.SamplesPerBurst - 1) * config.GetSecondsWarmingUpBeforeSamples();
+            warmupSeconds += config.GetSecondsWarmingUpBeforeBursts();
+            return warmupSeconds;
+        }
+
+        /// <summary>
+        /// Sleep time over one whole BurstInterval: the sleep between the samples of the burst plus
+        /// the sleep in the burst gap. Together with GetSecondsExecutingPerBurst and
+        /// GetSecondsWarmingUpPerBurst it adds up to BurstInterval. In the example given there,
+        /// 4 × 4.63 + (55.63 − 1) = 73.15 s. The result is 0 when the instrument never sleeps.
+        /// </summary>
+        public static double GetSecondsSleepingPerBurst(this L200XSamplingConfigurationModel config) {
+            double sleepSeconds = (config.SamplesPerBurst - 1) * config.GetSecondsSleepingBetweenSamples();
+            if (config.Will200XSleepBetweenBursts()) {
+                // The shutdown after the last sample counts as execution, so it is no sleep time.
+                sleepSeconds += config.GetSecondsSleepingBetweenBursts();
+                sleepSeconds -= L200XFirmwareConstants.ShutDownTime_sec;
+            }
+            return sleepSeconds;
+        }
+
+        /// <summary>
         /// Gap between the end of one burst and the start of the next. A burst spans
         /// (SamplesPerBurst − 1) full intervals plus one averaging time, because the idle part of
         /// its last interval is added back. For example, BurstInterval 100, SampleInterval 10,
@@ -227,6 +287,20 @@
         }
 
         /// <summary>
+        /// Burst counterpart of GetSecondsRunningExternalSensor: the sensor is powered for every
+        /// part of the BurstInterval except sleep, both inside the burst and in the gap after it.
+        /// That is the whole BurstInterval when the instrument never sleeps; the result is 0 when
+        /// ExternalSensorPowerEnabled is false.
+        /// </summary>
+        public static double GetSecondsRunningExternalSensorPerBurst(this L200XSamplingConfigurationModel config) {
+            double secondsRunning = 0;
+            if (config.ExternalSensorPowerEnabled) {
+                secondsRunning = config.BurstInterval - config.GetSecondsSleepingPerBurst();
+            }
+            return secondsRunning;
+        }
+
+        /// <summary>
         /// Same margin rule as between samples, applied to the burst gap with burst warm-up and the
         /// burst bio block check. In the example, 57.63 − 2 = 55.63 &gt; 1, so it sleeps.
         /// </summary>
